The colour of a checked mark on our check boxes and radio buttons can only be assigned from code, while the label colour can already follow a theme resource. Let CheckedColor be bound or tied to a dynamic resource too, so marks follow the theme. Existing assignments and the green default must keep working.

CheckedColor is backed by the ordinary field _checkedColor, and its setter stores the value and calls UpdateMark. That is enough for a one-off assignment, but bindings and dynamic resources in Xamarin.Forms need a BindableProperty to target, and there is none for this colour. Text, TextColor and Checked all go through GetValue and SetValue, so CheckedColor is the odd one out. The pages already tie TextColor to the BaseTextColor resource, so a theme change can recolour the label while the mark keeps whatever colour was last assigned.

I want CheckedColor to work like its neighbours: a bindable property with Color.Green as its default and a callback that calls UpdateMark, as Checked has. Having each page reassign the colour when the theme changes would also work, but it spreads the job over every caller. The field has to go, because a second copy of the colour could drift from the bindable value. The default one-way mode is right here, unlike for Checked, since a tap has no colour to write back.

Take a checked control whose colour resource goes from green to orange. Today that resource cannot be attached at all, so a control given Color.Green stays green until some code assigns orange. With the bindable property the new value arrives, the callback runs and the mark is redrawn. A plain CheckedColor = Color.Green in an object initializer still compiles and reads back as green. It equals the default, so the callback does not run, whereas the old setter always redrew. Nothing visible is lost, as the colour has not changed.

A control that never sets the colour must still read Color.Green, now from the property's default instead of the field initializer. A test should pin that down, along with a direct assignment and a dynamic resource whose value changes while the control is checked. It should also check that changing the colour while unchecked leaves Checked alone and that the new colour appears once the control is checked.

@@ -31,26 +31,23 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CheckControl), false, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((CheckControl)b).UpdateMark());
+        /// <summary>
+        /// Colour of the mark while Checked is true. Being bindable, it can follow a theme through a
+        /// binding or a dynamic resource, as TextColor does. The callback redraws the mark.
+        /// </summary>
+        public static readonly BindableProperty CheckedColorProperty = BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(CheckControl), Color.Green,
+            propertyChanged: (b, o, n) => ((CheckControl)b).UpdateMark());
 
         public event EventHandler Clicked;
 
         readonly FontAwesomeIcon _mark;
         readonly Label _label;
-        /// <summary>
-        /// This is a plain field, not a bindable property, so it cannot be bound. Its setter
-        /// redraws the mark itself.
-        /// </summary>
-        Color _checkedColor = Color.Green;
 
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public Color TextColor { get { return (Color)GetValue(TextColorProperty); } set { SetValue(TextColorProperty, value); } }
         public bool Checked { get { return (bool)GetValue(CheckedProperty); } set { SetValue(CheckedProperty, value); } }
 
-        public Color CheckedColor
-        {
-            get { return _checkedColor; }
-            set { _checkedColor = value; UpdateMark(); }
-        }
+        public Color CheckedColor { get { return (Color)GetValue(CheckedColorProperty); } set { SetValue(CheckedColorProperty, value); } }
 
         /// <summary>Size of the mark.</summary>
         public int Size
